The raster image interface declares all the inherited object and entity members again to keep the COM slots in order, but the declarations do not say that hiding the base members is intended. The compiler therefore warns about each one, and those warnings can bury a real one. A reader also cannot tell where the inherited members stop and the image's own begin. Make the intent explicit on every redeclared property and method, and explain it in the comments. Member order, names, signatures and dispatch ids must stay exactly as they are, and existing callers must compile and behave as before.

The interface extends IAcadEntity and IAcadObject, yet it declares their members again, from Handle down to color among the properties and from GetXData to IntersectWith among the methods. The header comment gives the reason: interop does not lay out base-interface members inside a derived COM interface, so the slots have to be spelled out here. The repetition is deliberate and has to stay.

The declarations themselves do not say so. Each one has the same name as a base member, which in C# means it hides that member. When hiding happens without the new modifier, the compiler still accepts the code but reports CS0108 and asks for new if the hiding is intended. By my count that applies to 21 properties and 19 methods, so this one interface probably accounts for about forty warnings in a clean build.

Take Delete as an example. Today it reads void Delete(); under DispId 1028, and the compiler says that it hides the inherited Delete. With new void Delete(); under the same DispId, the member is still the one callers bind to through this interface, it has the same id and the same position, and the warning is gone. The modifier changes what the source states, not what the call does.

The second benefit matters more to me, because a wrong slot is such an unpleasant failure. Suppose someone mistypes a redeclaration and writes string Layr where Layer should be. In the present style that line compiles with no complaint, since it hides nothing and simply looks like another property. Written as new string Layr, it produces CS0109, which says that the member hides nothing and new is not required. The modifier turns a silent mistake into a reported one.

The same check covers method parameters. Hiding between methods depends on the signature, so if Move were redeclared with one parameter instead of its FromPoint and ToPoint, new would again draw CS0109. For properties the check is weaker, because a property hides by name alone, and a wrong property type would go unnoticed. Nor does the compiler check order. The modifier helps, but it does not prove that the layout is right.

I considered suppressing CS0108 around the interface with a pragma. That is shorter, but it hides accidental collisions along with the intended ones, and it gives the reader no information at the member. If a later image member happened to share a name with something on IAcadEntity, the suppression would swallow exactly the warning that ought to be seen.

Removing the redeclarations and relying on inheritance is not an option either. The header explains that declaration order fixes each slot, and without these members the image properties would move to the front of the table. Calls would then reach the wrong COM member. The repetition is the working part of this file, so the job is to label it, not to reduce it.

The program already has a precedent. IAcadWipeout marks its redeclared members, such as GetXData, Highlight and IntersectWith, with new. Following that convention here makes the two image-related interfaces read the same way, and nobody has to wonder whether the missing modifier means something.

The boundary between inherited and own members needs care. Brightness is where the image properties start, so everything before it takes the modifier and nothing from it onwards among the properties does. Among the methods only ClipBoundary belongs to the image; its comment already places it after the inherited entity members. I state both boundaries in short comments, because the absence of a modifier is easy to overlook.

I rely on the header comment and the existing layout for which members are inherited. The base interfaces probably declare every one of the forty, and the build is the way to confirm it: if one of them is not on a base interface, CS0109 will name it. That would be a warning and not an error, but it should be looked into before being silenced, since it would mean that the layout comment is wrong about that member.

Callers should notice nothing beyond a quieter build. IAcadGeomapImage derives from this interface, and code that uses an image through either type binds as it does now, because name lookup already picks the most derived declaration whether or not new is written. Code holding the object as IAcadEntity still goes through that interface's own declaration. I add a remark on the type to spell this out, as it is the one consequence of hiding that a caller may want to know.

The attributes need no work. The modifier goes after the attribute list, so Erase keeps both its DispId of 1141 and its TypeLibFunc value, and GetBoundingBox keeps its two out parameters. The spelling of ClipBoundary's boundry parameter also stays, because a caller could be passing it by name.

The header comment has to grow slightly. It explains why the members are repeated but gives no rule for the next person who adds one. I extend it to say that a redeclaration carries new and that a member without it belongs to the image. That way the convention sits next to the warning about reordering, which is what a maintainer has to read first anyway.

For verification, the main check is a build in which this interface produces neither CS0108 nor CS0109. A reflection test could also pin the layout by sorting the interface's declared methods and accessors by metadata token and comparing the names with a fixed list, starting with the Handle getter and ending with ClipBoundary. It should assert a few ids too, such as 1026 for GetXData and 13 for ClipBoundary. Such a test needs no running COM server, and it guards the ordering that the modifier cannot.

@@ -4,58 +4,70 @@
  * Because the interface is ComImport, declaration order fixes each member's slot, so reordering or
  * inserting members would shift every later slot and make calls reach the wrong member. The object
  * and entity members are declared again before the image members because interop does not lay out
- * base-interface members inside a derived COM interface.
+ * base-interface members inside a derived COM interface. Each redeclared member carries the new
+ * modifier, because hiding the inherited one is intended; a member without the modifier belongs to
+ * the raster image itself. Keep to this when adding a member, so that the compiler reports a
+ * redeclaration that matches nothing on the base interfaces.
  */
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Interop.acad
 {
 	/// <summary>Represents the methods and properties that define a RasterImage object.</summary>
+	/// <remarks>
+	/// Members marked new redeclare the ones inherited from IAcadEntity and IAcadObject. A call made
+	/// through this interface binds to the declaration here, while a call made through a base
+	/// interface binds to that interface's own declaration.
+	/// </remarks>
 	[ComImport, Guid("02F7BB04-BE9B-49BC-BD9E-ABBD208F40ED"), TypeLibType((short)4160)]
 	public interface IAcadRasterImage : IAcadEntity, IAcadObject
 	{
-		string Handle { get; }
+		// Inherited object and entity properties, redeclared to hold their slots. Every one is marked
+		// new, and they stay ahead of the image properties, which start at Brightness.
+		new string Handle { get; }
 
-		string ObjectName { get; }
+		new string ObjectName { get; }
 
-		long ObjectID { get; }
+		new long ObjectID { get; }
 
-		object Application { get; }
+		new object Application { get; }
 
-		AcadDatabase Database { get; }
+		new AcadDatabase Database { get; }
 
-		bool HasExtensionDictionary { get; }
+		new bool HasExtensionDictionary { get; }
 
-		long OwnerID { get; }
+		new long OwnerID { get; }
 
-		object Document { get; }
+		new object Document { get; }
 
-		AcadAcCmColor TrueColor { get; set; }
+		new AcadAcCmColor TrueColor { get; set; }
 
-		string Layer { get; set; }
+		new string Layer { get; set; }
 
-		string Linetype { get; set; }
+		new string Linetype { get; set; }
 
-		double LinetypeScale { get; set; }
+		new double LinetypeScale { get; set; }
 
-		bool Visible { get; set; }
+		new bool Visible { get; set; }
 
-		string PlotStyleName { get; set; }
+		new string PlotStyleName { get; set; }
 
-		ACAD_LWEIGHT Lineweight { get; set; }
+		new ACAD_LWEIGHT Lineweight { get; set; }
 
-		string EntityTransparency { get; set; }
+		new string EntityTransparency { get; set; }
 
-		AcadHyperlinks Hyperlinks { get; }
+		new AcadHyperlinks Hyperlinks { get; }
 
-		string Material { get; set; }
+		new string Material { get; set; }
 
-		string EntityName { get; }
+		new string EntityName { get; }
 
-		int EntityType { get; }
+		new int EntityType { get; }
 
-		ACAD_COLOR color { get; set; }
+		new ACAD_COLOR color { get; set; }
 
+		// Raster image properties. These belong to the image and hide nothing on the base interfaces,
+		// so none of them is marked new.
 		int Brightness { get; set; }
 
 		int Contrast { get; set; }
@@ -92,73 +104,77 @@
 
 		double ScaleFactor { get; set; }
 
+		// Inherited object and entity methods, redeclared to hold their slots. Every method from here
+		// up to ClipBoundary is marked new.
+
 		/// <summary>
 		/// XDataType and XDataValue come back as VARIANT out parameters, and SetXData takes the
 		/// same pair.
 		/// </summary>
 		[DispId(1026)]
-		void GetXData(string AppName, out object XDataType, out object XDataValue);
+		new void GetXData(string AppName, out object XDataType, out object XDataValue);
 
 		[DispId(1027)]
-		void SetXData(object XDataType, object XDataValue);
+		new void SetXData(object XDataType, object XDataValue);
 
 		[DispId(1028)]
-		void Delete();
+		new void Delete();
 
 		[DispId(1033)]
-		AcadDictionary GetExtensionDictionary();
+		new AcadDictionary GetExtensionDictionary();
 
 		[DispId(1141), TypeLibFunc((short)64)]
-		void Erase();
+		new void Erase();
 
 		[DispId(1285)]
-		object ArrayPolar(int NumberOfObjects, double AngleToFill, object CenterPoint);
+		new object ArrayPolar(int NumberOfObjects, double AngleToFill, object CenterPoint);
 
 		[DispId(1286)]
-		object ArrayRectangular(int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels);
+		new object ArrayRectangular(int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels);
 
 		[DispId(1287)]
-		void Highlight(bool HighlightFlag);
+		new void Highlight(bool HighlightFlag);
 
 		[DispId(1288)]
-		object Copy();
+		new object Copy();
 
 		[DispId(1289)]
-		void Move(object FromPoint, object ToPoint);
+		new void Move(object FromPoint, object ToPoint);
 
 		[DispId(1290)]
-		void Rotate(object BasePoint, double RotationAngle);
+		new void Rotate(object BasePoint, double RotationAngle);
 
 		[DispId(1291)]
-		void Rotate3D(object Point1, object Point2, double RotationAngle);
+		new void Rotate3D(object Point1, object Point2, double RotationAngle);
 
 		[DispId(1292)]
-		object Mirror(object Point1, object Point2);
+		new object Mirror(object Point1, object Point2);
 
 		[DispId(1293)]
-		object Mirror3D(object Point1, object Point2, object point3);
+		new object Mirror3D(object Point1, object Point2, object point3);
 
 		[DispId(1294)]
-		void ScaleEntity(object BasePoint, double ScaleFactor);
+		new void ScaleEntity(object BasePoint, double ScaleFactor);
 
 		[DispId(1295)]
-		void TransformBy(object TransformationMatrix);
+		new void TransformBy(object TransformationMatrix);
 
 		[DispId(1296)]
-		void Update();
+		new void Update();
 
 		/// <summary>
 		/// Both corners are returned through out parameters rather than a return value.
 		/// </summary>
 		[DispId(1297)]
-		void GetBoundingBox(out object MinPoint, out object MaxPoint);
+		new void GetBoundingBox(out object MinPoint, out object MaxPoint);
 
 		[DispId(1298)]
-		object IntersectWith(object IntersectObject, AcExtendOption option);
+		new object IntersectWith(object IntersectObject, AcExtendOption option);
 
 		/// <summary>
 		/// ClipBoundary has its own DispId and comes last, after the inherited entity members, so
-		/// its slot follows all of theirs.
+		/// its slot follows all of theirs. It is the only method here that belongs to the image
+		/// itself, so it is not marked new.
 		/// </summary>
 		[DispId(13)]
 		void ClipBoundary(object boundry);
